Truck's Move runs continually while the player drives, and on each call it searches the game object for its Rigidbody and goes through the GameManager singleton just to set the engine sound's volume and pitch. Neither answer is expected to change while a truck is in play, so the work is repeated for nothing on the busiest path of the class. Make the engine sound update in Move cheap. The volume and pitch heard for a given RPM and FX volume must stay exactly as they are, and changes to the kinematic state or FX volume must still take effect on the next call.

Move first runs the base movement and then updates the engine loop. To decide whether to do so it checks that the audio source exists and calls GetComponent<Rigidbody>() to read isKinematic. If the truck is free to move, it goes through Singleton<GameManager>.Instance to the sound manager for the FX volume, and then sets volume and pitch from RPM. Move is probably called every frame or physics step for the truck being driven, so this is the one place in the class where a repeated lookup adds up.

The two lookups that stand out are the component search and the singleton access. The Rigidbody belongs to the same game object as the script, and the GameManager is by its nature a single long-lived object. Asking for both again on every call gives the same two references each time. What does change between calls is the state behind them: whether the body is kinematic, and what the FX volume is. So I want to hold the references and keep reading the state live.

The question is when to take the references. Start looks natural, but the sound is registered in two places, InitializeTruck and SetWheelsParent, and I do not want to assume which of them runs first. Move only touches the sound once truckEngine.audioSource is non-null, and that is probably the result of AddSpecialSound. If the references are taken in the same step that registers the sound, just before it, then whenever Move finds an audio source it also finds them filled in. That ties them to the condition Move already checks and needs no extra guard.

That leads to one private method which stores the GameManager and the Rigidbody and then calls AddSpecialSound with the same truckEngine and the same true argument as today. Both registration sites call it. InitializeTruck still sets the volume to zero straight afterwards, so the truck stays silent until Move sets a volume. Since the method runs at each registration, the references are refreshed then too, instead of being taken once and trusted forever.

I considered a lazy check inside Move, fetching each reference when it is null. It would work, but a null comparison on a Unity object is not free either, and it would put two more of them on the path I am trying to shorten. I also considered holding the sound manager itself to save one more call. I prefer to keep asking the GameManager for it: GetSoundManager is probably a plain accessor, and this way Move still follows the GameManager if it ever hands out a different one.

Another tempting step is to skip the volume and pitch writes when RPM and FX volume match the previous call. I am leaving that out. RPM moves almost constantly while driving, so the saving would be small, and if anything else writes to the same audio source, a skipped write would leave the wrong volume in place. Today every qualifying call sets both values, and that should remain so.

The arithmetic also stays in its present form. Volume is the FX volume plus the absolute value of 0.1 divided by max RPM times RPM, and pitch is 0.8 plus the same with 0.4. Folding the two into one shared ratio would save a division but could shift the last digit of a float, which is a poor trade beside the lookups. I only read RPM and max RPM into locals once, and use one local for the audio source. Max RPM is still read from engine on each call, so a replaced engine is picked up.

Two inputs show the equivalence. With FX volume 0.5, RPM 150 and max RPM 300, the present lines give volume 0.55 and pitch 1.0, and the new ones give the same from the same expressions. With RPM at -300 the absolute value makes it volume 0.6 and pitch 1.2, before and after. The difference is only in how the answer is reached: one component search and one singleton access fewer on each such call.

The cases where nothing is set need the same care. With no audio source, Move does nothing beyond the base call, and that test still comes first, so the Rigidbody reference is not touched before registration. With a kinematic body it stops before asking for the FX volume, as now. With an FX volume of zero it leaves volume and pitch alone. Since these are plain exits, I return early for the first two, which keeps the remaining block shallow.

A test should pin down the two numeric examples, and that toggling isKinematic or changing the FX volume between two Move calls takes effect on the second. It should also cover SetWheelsParent running before InitializeTruck has registered the sound. One assumption still has to be checked: that neither the truck's Rigidbody nor the GameManager is swapped while a truck is alive without its sound being registered again.

@@ -18,8 +18,18 @@
 	ITweenAnimation tween;
 	bool truckInitialized;
 	/// <summary>
-	/// Engine loop sound used by InitializeTruck, SetWheelsParent and Move. OnDisable destroys its
-	/// audio source, after which Move's null check skips the sound updates.
+	/// Game manager Move asks for the sound manager. Set by RegisterEngineSound so that Move does
+	/// not go through the singleton on every call.
+	/// </summary>
+	GameManager engineGameManager;
+	/// <summary>
+	/// Rigidbody of this truck, whose kinematic state Move reads. Set by RegisterEngineSound so
+	/// that Move does not search for the component on every call.
+	/// </summary>
+	Rigidbody engineRigidbody;
+	/// <summary>
+	/// Engine loop sound registered by RegisterEngineSound and updated by Move. OnDisable destroys
+	/// its audio source, after which Move's null check skips the sound updates.
 	/// </summary>
 	SpecialSounds truckEngine = new SpecialSounds(SoundNames.Truck_EngineTruck, null);
 
@@ -65,7 +75,7 @@
 		engine = new WheelCarProperties (accelerationArray [accelerationIndex], 100f, maxRPMArray [rpmIndex]);
 
 		// Volume starts at zero so the engine stays silent until Move sets it from RPM.
-		Singleton<GameManager>.Instance.GetSoundManager().AddSpecialSound (truckEngine , true);
+		RegisterEngineSound ();
 		truckEngine.audioSource.volume = 0;
 		// Runs only after the engine exists, and is what marks the truck initialized.
 		SetDamagePoint ();
@@ -101,6 +111,18 @@
 		truckInitialized = true;
 	}
 
+	/// <summary>
+	/// Registers the engine loop and keeps the references Move needs on every call. Both
+	/// InitializeTruck and SetWheelsParent register the sound, in whichever order they run.
+	/// </summary>
+	void RegisterEngineSound () {
+		// Taken before the sound is added, so they are set whenever Move finds an audio source.
+		engineGameManager = Singleton<GameManager>.Instance;
+		engineRigidbody = GetComponent<Rigidbody> ();
+
+		engineGameManager.GetSoundManager ().AddSpecialSound (truckEngine , true);
+	}
+
 	public override void SetWheelsParent(){
 		base.SetWheelsParent ();
 		
@@ -132,7 +154,7 @@
 			}
 		}
 
-		Singleton<GameManager>.Instance.GetSoundManager().AddSpecialSound (truckEngine , true );
+		RegisterEngineSound ();
 	}
 	
 	public override void SetWheelsDrill() {
@@ -190,17 +212,23 @@
 	public override void Move (UserInput _inputReader){
 		base.Move (_inputReader);
 
-		if(truckEngine.audioSource != null && GetComponent<Rigidbody>().isKinematic == false){
-			float fxVol = Singleton<GameManager>.Instance.GetSoundManager ().GetFxVolume ();
-			if(fxVol > 0){
-				// At max RPM this adds 0.1 to the FX volume and raises pitch from 0.8 to 1.2; Abs
-				// makes negative RPM behave the same. Example: FX volume 0.5, RPM 150 and max RPM
-				// 300 give volume 0.55 and pitch 1.0. This is skipped when FX volume is zero or
-				// the rigidbody is kinematic.
-				truckEngine.audioSource.volume =  fxVol + Mathf.Abs(0.1f / engine.maxRPM * engine.RPM) ;
-				truckEngine.audioSource.pitch = 0.8f+ Mathf.Abs(0.4f / engine.maxRPM * engine.RPM);
-			}
-
+		// Only the references are kept between calls. The kinematic state and the FX volume are
+		// read each time, so a change to either takes effect on the next call.
+		AudioSource engineSource = truckEngine.audioSource;
+		if (engineSource == null || engineRigidbody.isKinematic) {
+			return;
+		}
+
+		float fxVol = engineGameManager.GetSoundManager ().GetFxVolume ();
+		if (fxVol > 0) {
+			// At max RPM this adds 0.1 to the FX volume and raises pitch from 0.8 to 1.2; Abs
+			// makes negative RPM behave the same. Example: FX volume 0.5, RPM 150 and max RPM
+			// 300 give volume 0.55 and pitch 1.0. This is skipped when FX volume is zero or
+			// the rigidbody is kinematic.
+			float rpm = engine.RPM;
+			float maxRPM = engine.maxRPM;
+			engineSource.volume = fxVol + Mathf.Abs (0.1f / maxRPM * rpm);
+			engineSource.pitch = 0.8f + Mathf.Abs (0.4f / maxRPM * rpm);
 		}
 		
 	}
